The interstitial always loads with the Android placement id, even on iOS, so the iOS field is ignored. When no id is set for the running platform, it still builds and loads an ad with an empty id. It should use the platform's own id and report failure without loading when that id is missing.

The `Id` property returns `android` no matter where the game runs. The serialized `iOS` field exists but nothing reads it, so an iPhone build requests ads with the Android placement. `RequestInterstitial` also never checks the id. If the inspector field is left blank, it still constructs `new InterstitialAd(Id)` with an empty string, registers it and calls `LoadAd`, and the outcome is whatever the SDK does with that id. Because `Start` calls `RequestInterstitial` right away, a missing id shows up on the first frame of every scene that contains the component.

I want `Id` to choose by `Application.platform`: `iOS` when it is `RuntimePlatform.IPhonePlayer`, and `android` otherwise. The fallback keeps the editor and Android on exactly the id they use today. I prefer this over a `#if UNITY_IOS` block. With the build target switched to iOS, that symbol is also defined in the editor, which would quietly change what editor runs load. `RequestInterstitial` then checks `string.IsNullOrEmpty(Id)` before it creates anything. If the id is missing, it logs the platform, clears `interstitial`, calls `OnFailed()` and returns. That is the same signal the base class already gets from `InterstitialAdDidFailWithError`, so callers need no new path.

Clearing the field matters because of the close handler. It disposes the current ad and then calls `RequestInterstitial`. Without the reset, an early return would leave `interstitial` pointing at a disposed object, and the `interstitial != null` check in `Show` would no longer protect anything. In that path `OnFailed` now runs before `OnClose`, which I think is acceptable. The comment saying each call always replaces the field becomes false, so I correct it.

Two examples. First, on an iPhone with `android = "123"` and `iOS = ""`: today the code loads with "123"; afterwards no ad is created and `OnFailed` fires once. Second, with `iOS = "456"`: today the code still loads "123"; afterwards it loads "456". A test should pin down both cases, and also check that an Android build with `android = ""` never reaches `LoadAd`.

@@ -24,12 +24,17 @@
         string iOS = string.Empty;
 
         /// <summary>
-        /// The placement id used for every new InterstitialAd; it returns the android field.
+        /// The placement id used for every new InterstitialAd; it returns the iOS field on an
+        /// iPhone player and the android field everywhere else.
         /// </summary>
         string Id
         {
             get
             {
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    return iOS;
+                }
                 return android;
             }
         }
@@ -46,8 +51,18 @@
 
         public void RequestInterstitial()
         {
-            // Each call replaces the field with a new ad object. The callbacks are attached before
-            // LoadAd, so the load result always reaches them.
+            // Without a placement id for this platform nothing is loaded: the field is cleared
+            // and the failure goes to the base class right away.
+            if (string.IsNullOrEmpty(Id))
+            {
+                logger.Log("RequestInterstitial no placement id for " + Application.platform);
+                interstitial = null;
+                OnFailed();
+                return;
+            }
+
+            // Otherwise each call replaces the field with a new ad object. The callbacks are
+            // attached before LoadAd, so the load result always reaches them.
             interstitial = new InterstitialAd(Id);
             interstitial.Register(this.gameObject);
 
